The checks that judge a row's base_tzSum against its Fl accept only an exact match, so a sum that is off by a fraction of a cent from rounding is flagged like a real mistake. Let a configuration state, under the key cf_FlTolerance, the largest difference that still counts as a match, with that limit included. It should apply to the single-data check and to both fee checks in their matching mode. The mode that treats Fl as a ceiling stays as it is. Without the key, results must not change; a negative value means an exact match, and non-numeric text fails loudly.

Three places test whether a row's base sum matches Fl, and all of them use plain decimal equality. In Check_SingleData_Lambda the parsed base_tzSum is tested with == against Fl to set the boolean iright. In the two fee checks, when calType is 0, iright becomes 1 only if z == tzb_xx.Fl or _TempIsOk is configured. Decimal equality has no slack at all, so any difference in any digit gives the failing flag.

That is too strict for money. Fl is probably a figure stored at display precision, while the base sum is probably the result of adding or scaling several amounts and can carry more digits. Take a row with a sum of 4.66655 and an Fl of 4.67. The difference is 0.00345, which is only rounding, yet today the matching mode gives 0, just as it would for a sum of 40. Whoever reads the findings cannot tell the harmless row from the wrong one.

I want the allowed difference to come from currentConfig.DicEleName, because every other switch in these checks lives there, cf_CalType among them. The key is cf_FlTolerance. With it set to 0.01, the 4.66655 row falls between 4.66 and 4.68 and gets 1. A sum of 4.65 against the same Fl is 0.02 away and still gets 0. A sum of 4.68 sits exactly on the limit and passes, since I treat the limit as inclusive; that reads most naturally for a value described as the largest accepted difference.

The other obvious route is to round the sum to a number of digits and keep the equality. I prefer a tolerance for two reasons. Rounding only helps if Fl was rounded by the same rule and to the same digits, which these comparisons give no assurance of. It also cannot forgive a gap of one cent that builds up when parts are rounded before they are added, whereas a tolerance covers both cases with one number that a configuration author can reason about.

The comparison goes into one private helper, IsBaseSumMatch, which takes the row and the sum. The two fee checks carry the same mode 0 line, and the single-data check has its own spelling of it, so three separate copies of the tolerance arithmetic would soon drift apart. The helper reads the key on each call. That is at most two dictionary lookups per judged row, and the fee checks already look up DfcConfigName at that same point, so I see no need to thread another local through three methods.

Existing configurations must keep their results, so when the key is absent the helper returns the same equality as today. When it is present I convert it with Convert.ToDecimal, which throws on text that is not a number. This follows how cf_CalType is handled: a mistyped setting should stop the check and not quietly choose some tolerance. A negative number would produce a range that nothing can fall into, flagging even identical values, so I treat it as zero, which means an exact match.

Mode 1 stays out of this on purpose. There Fl acts as an upper limit, and z > tzb_xx.Fl fails the row. Loosening a ceiling is a different decision from forgiving a rounding gap in a match, and one key that did both would surprise people. The DfcConfigName block that follows the mode 0 comparison still starts from whatever flag the match produced. Two comments speak of an exact match or exact equality in mode 0, and another says the single-data flag is 1 when the sum equals Fl; all three need new wording to stay true.

Tests should pin down the 4.66655 against 4.67 pair without the key and with 0.01, for all three checks. They should also cover the inclusive limit on both sides of Fl, a sum just beyond it, a negative setting with equal and unequal values, and the exception for non-numeric text. One more case should run mode 1 with the key set and a sum slightly above Fl, expecting 0. The variants of CheckQuJianQuFei_SingleData_Lambda and Check_Formual_De that take a Dwgc may hold similar comparisons; that still has to be checked, and I leave them alone here.

@@ -205,6 +205,27 @@
             return iSeqRight;
         }
 
+        /// <summary>
+        /// Tells whether a row's base sum agrees with its Fl. The optional setting "cf_FlTolerance"
+        /// gives the largest difference that still counts as a match, the limit itself included;
+        /// without it the two values must be equal.
+        /// </summary>
+        private bool IsBaseSumMatch(QingBiaoData row, decimal baseSum)
+        {
+            if (!currentConfig.DicEleName.ContainsKey("cf_FlTolerance"))
+            {
+                return baseSum == row.Fl;
+            }
+            // Convert.ToDecimal throws if "cf_FlTolerance" is not a number.
+            decimal tolerance = Convert.ToDecimal(currentConfig.DicEleName["cf_FlTolerance"]);
+            if (tolerance < 0)
+            {
+                // A negative tolerance would reject even equal values, so it means an exact match.
+                tolerance = 0;
+            }
+            return baseSum >= row.Fl - tolerance && baseSum <= row.Fl + tolerance;
+        }
+
         protected virtual bool Check_SingleData_Lambda(UnitProject dwgc)
         {
             // If commonFun.isCheckRuntime rejects this project, the check counts as passed and
@@ -272,11 +293,12 @@
                     else if (iStartsWithSymbol && tzb_xx.DicData.ContainsKey("base_tzSum"))
                     {
                         // When the rate matches, a row carrying "base_tzSum" still gets an entry.
-                        // Its flag is 1 when that sum equals Fl and 0 otherwise, but the return
-                        // value is left unchanged. Unparsable text counts as 0.
+                        // Its flag is 1 when that sum matches Fl within "cf_FlTolerance" and 0
+                        // otherwise, but the return value is left unchanged. Unparsable text
+                        // counts as 0.
                         decimal base_tzSum = 0;
                         decimal.TryParse(tzb_xx.DicData["base_tzSum"], out base_tzSum);
-                        bool iright = base_tzSum == tzb_xx.Fl;
+                        bool iright = IsBaseSumMatch(tzb_xx, base_tzSum);
                         ListErrorInfo.Add(
                             SetErrInfo(
                                 currentConfig.DicEleName["02_19"],
@@ -321,7 +343,7 @@
             if (currentConfig.DicEleName.ContainsKey("cf_CalType"))
             {
                 // Convert.ToInt32 throws if "cf_CalType" is not an integer; when the key is
-                // absent, mode 0 (exact match) applies.
+                // absent, mode 0 (match against Fl, see IsBaseSumMatch) applies.
                 calType = Convert.ToInt32(currentConfig.DicEleName["cf_CalType"]);
             }
             bool iQuShu = false;
@@ -368,8 +390,9 @@
                     if (iStartsWithSymbol && tzb_xx.DicData.ContainsKey("base_tzSum"))
                     {
                         // Mode 1 passes when z does not exceed Fl (z 100 and Fl 120 give 1, z 130
-                        // gives 0). Mode 0 requires z to equal Fl exactly, and any other mode
-                        // leaves the flag at 1.
+                        // gives 0), and "cf_FlTolerance" does not loosen that ceiling. Mode 0
+                        // requires z to match Fl, exactly or within "cf_FlTolerance" when that is
+                        // configured. Any other mode leaves the flag at 1.
                         int iright = 1;
                         if (calType == 1)
                         {
@@ -377,7 +400,7 @@
                         }
                         else if (calType == 0)
                         {
-                            iright = z == tzb_xx.Fl ? 1 : 0;
+                            iright = IsBaseSumMatch(tzb_xx, z) ? 1 : 0;
 
                             if (currentConfig.DicEleName.ContainsKey("DfcConfigName"))
                             {
@@ -499,7 +522,8 @@
                         }
                         else if (calType == 0)
                         {
-                            iright = z == tzb_xx.Fl ? 1 : 0;
+                            // Only this mode honours "cf_FlTolerance".
+                            iright = IsBaseSumMatch(tzb_xx, z) ? 1 : 0;
 
                             if (currentConfig.DicEleName.ContainsKey("DfcConfigName"))
                             {
